When the character goes away while a control button is still held, the button never recovers. A release that arrives with no character present is thrown away. The stored direction then stays set, and the arrow or action sprite stays lit. A character created afterwards can be pushed in that old direction with no finger on the screen.

The opposite case is also wrong. A press that arrived before any character existed was ignored, yet its release can still stop a freshly created character.

Every release should undo exactly the press it belongs to, whether or not a character exists at that moment.

The button handles input in two halves. OnPress does work only when Character.IsCreated is true. For a Control button it works out a side from the touch position, stores it in axis and lights the matching arrow. For an Action button it lights the item sprite and calls UseItem. OnRelease is meant to undo that work: it dims the arrow, clears axis and calls Stop, or it dims the action sprite. FixedUpdate then keeps calling MoveDirection(axis) on every physics step for as long as axis is non-zero and a character exists.

The weak point is the first line of OnRelease. It carries the same guard as OnPress: if no character exists, it returns straight away. The guard makes sense in OnPress, because there is nothing to move. In OnRelease it is the wrong question to ask. A release does not need a character to undo the visual state and the stored direction. Only the call to Stop needs one. Because the whole release is skipped, the button's own state stays stuck whenever the character vanishes between a press and its release.

Here is a concrete run with the numbers from the existing comment. A touch at screen x 300 with the collider centre at 320 gives Mathf.Sign(-20), so axis becomes -1 and leftButton shows "controlButton". Now the character is destroyed while the finger is down, and the finger is lifted. OnRelease sees IsCreated false and returns. Three things are left behind: axis is still -1, leftButton still shows "controlButton", and nothing is reset. FixedUpdate skips its call while no character exists. As soon as one exists again, it calls MoveDirection(-1) on every step with no finger on the screen. Apart from another press and release on the button, the only thing that can clear this is an outside call to ResetState. Some caller probably does that on respawn, but that still has to be checked, and the button should not depend on it for its own consistency.

The Action button has the same gap. If the character disappears while the action button is held, the active item sprite stays on screen after the finger is lifted.

There is a second, opposite mismatch. Suppose a finger goes down before any character exists. OnPress returns without touching axis or any sprite. Then a character is created while the finger is still down, and the finger is lifted. OnRelease now passes its guard. It sees axis at 0, so it dims rightButton, which was never lit. It also calls Character.Instance.Stop() on a character that this button never set moving. That Stop can cancel movement that came from somewhere else. The release is answering a press that, from the button's point of view, never happened.

Both problems have one cause: the release decides whether to act by looking at the world, when it should look at what its own press did. So I want the button to remember whether the last press was actually accepted. I will add a private bool, pressed, in the private field block. OnPress sets it to true right after the IsCreated guard, before the switch, so it covers both button types. OnRelease replaces its IsCreated guard with a check of pressed. If pressed is false, the release does nothing. Otherwise it clears the flag and goes on.

Inside the Control case, clearing axis and dimming the arrow happen unconditionally. Only Character.Instance.Stop() is wrapped in an IsCreated check, because that is the one call that needs a live character. The Action case needs no change: InactiveActionButton only touches the sprite, and it now runs for every accepted press.

I considered a smaller alternative: simply drop the guard from OnRelease and wrap Stop in an IsCreated check. That fixes the stuck direction and the stuck sprites. It still leaves the second mismatch, though: a release whose press was ignored would still stop a character created in between. I also considered using axis as the marker of an accepted press, since it is non-zero after a Control press. That fails for the Action button, which never sets axis. It also fails after ResetState, which zeroes axis while a finger may still be down. A separate flag says exactly what I mean, and it works the same for both button types.

ResetState deserves a deliberate decision. It zeroes axis, dims both arrows and re-reads the abilities. I leave pressed untouched there. Take a hold that is still in progress when ResetState runs. Its release will still find pressed true, dim rightButton (already dim), set axis to 0 (already 0) and call Stop on the current character. That is exactly what happens today in that sequence. Clearing the flag in ResetState would swallow that Stop and could leave a character sliding. So behaviour across a reset stays as it is, and I will say so in the ResetState summary so nobody "fixes" it later.

Going back to the first example, the new lines give this: after the character is destroyed and the finger lifted, pressed is true. The release sets it to false, leftButton gets "inactiveControlButton", axis becomes 0, and Stop is skipped because IsCreated is false. A character created later is not moved by FixedUpdate.

In the second example, the early press returns before setting pressed. The release then finds pressed false and does nothing: no sprite change, no Stop. The character created in between keeps whatever movement it had.

Several comments describe the old behaviour and have to be mended. The comment in OnPress says early presses change neither the sprites nor axis. That is still true, but it should add that such a press also leaves its release with nothing to do. The comment above the axis reset in OnRelease should explain why the reset happens even with no character present. The class header describes a release that "clears it and stops the character". I will extend it to say that a release always undoes its own press, and that the stop only happens when a character is still there. FixedUpdate itself stays as it is, since its guard on axis and IsCreated is still correct once axis is reliably cleared.

A few edge cases remain. PressGesture fires once per gesture, so setting pressed to true again on a repeated press is harmless. A release without any earlier press, for example on a freshly started button, finds pressed at its default of false and is ignored. Callers that drive the button through ResetState see no difference, because its signature and effects stay the same.

The gameplay tests already hold this component through its press and release gestures, so the cases are easy to pin down there. One test presses on a side, removes the character, releases, creates a new character, and checks that FixedUpdate does not move it and that the arrow is dim. A second test presses before any character exists, creates one, releases, and checks that Stop was not called. A third test holds the action button across the character's disappearance and checks that the inactive sprite returns on release. A fourth checks that a reset during a hold still ends with Stop on release.

@@ -3,7 +3,10 @@
  * sprites. Start reads the current character's abilities, subscribes OnPress and OnRelease to this
  * object's press and release gestures, then calls ResetState. On a Control button, a press stores
  * a direction in axis. FixedUpdate feeds that direction to the character every physics step until
- * a release clears it and stops the character. On an Action button, a press uses the held item,
+ * a release clears it and stops the character. A release always undoes the press it belongs to,
+ * even when the character is gone by then, so the direction and the sprites never stay stuck; only
+ * the stop needs a character. A press that was ignored leaves its release with nothing to undo.
+ * On an Action button, a press uses the held item,
  * and the action sprite switches between active and inactive forms chosen by the item read into
  * abilities.
  */
@@ -22,6 +25,8 @@
 	private PressGesture 		_press;
 	private ReleaseGesture		_release;
 	private float 				axis;
+	// True from a press that was acted on until its release.
+	private bool				pressed;
 	//============================//
 
 	public tk2dSprite 			leftButton;
@@ -54,9 +59,11 @@
 	void OnPress()
 	{
 		// Input is ignored until a character exists, so early presses change neither the sprites
-		// nor axis.
+		// nor axis, and their releases find nothing to undo.
 		if (!Character.IsCreated)
 			return;
+
+		pressed = true;
 
 		switch(type)
 		{
@@ -145,8 +152,13 @@
 
 	void OnRelease()
 	{
-		if (!Character.IsCreated)
+		// Only a press that was acted on has anything to undo. A press dropped because no
+		// character existed yet must not stop a character that appeared in the meantime, while
+		// an accepted press is undone even if the character has gone since.
+		if (!pressed)
 			return;
+		pressed = false;
+
 		switch(type)
 		{
 			case ControlButtonType.Control:
@@ -155,10 +167,13 @@
 				else
 					SafeSetSprite(rightButton, "inactiveControlButton");
 				
-				// Clearing axis stops FixedUpdate from moving the character again after the Stop
-				// call.
+				// Clearing axis stops FixedUpdate from moving the character again. It happens even
+				// when the character is gone, so that a character created later is not pushed by a
+				// finger that has already been lifted. Only a character that still exists can be
+				// stopped.
 				axis = 0;
-				Character.Instance.Stop();
+				if (Character.IsCreated)
+					Character.Instance.Stop();
 			break;
 
 			case ControlButtonType.Action:
@@ -179,6 +194,8 @@
 	/// <summary>
 	/// Clears the direction, shows both arrows as inactive and re-reads the abilities of whichever
 	/// character Player reports now, so the action sprite matches that character's item.
+	/// A finger still held at this point keeps its press open, so its later release still stops
+	/// the character instead of being ignored.
 	/// </summary>
 	public void ResetState()
 	{
